The drum grid's assistant can only be opened with the mouse, and using it leaves the grid in a messy state. If a cell is still being edited when the assistant button is clicked, that edit stays open behind the modal dialog. It is committed only later, and it can then overwrite what the assistant just wrote into the same drum. After the assistant closes, the grid does not get the keyboard focus back.

Wanted:
- Ctrl+Shift+A on the grid opens the assistant, in the same cases the button does.
- Any open edit is settled before the assistant starts.
- Once the assistant closes, focus returns to the grid on the drum that was edited.

Today the assistant is opened in one place only, the `OnAssistantButtonClick` handler. It reads the presenter from `mainGrid.DataContext` and does nothing unless there is a presenter with a `SelectedDrumVm`. It then builds a fixed 690 by 670 `PopupWindows`, sets a `DrumAssistant` sharing the same DataContext as its content, subscribes F1 to help and calls `ShowDialog`. Nothing in the handler looks at the state of `dataGrid` before or after the dialog.

The grid's edit state matters here. The constructor sets `EditTriggers.BeginEditCommand | EditTriggers.ClickOnCurrentCell`, so a user can easily be in the middle of editing a drum's cell when reaching for the assistant button. The file already settles pending edits in exactly one situation. `ApplyCancelButtons_ApplyButtonClick` is hooked to `Unloaded` and calls `dataGrid.EndEdit()`, falling back to `dataGrid.CancelEdit()` if that throws.

The assistant edits the presenter's selected drum directly, as the header comment says. So an edit left open in the grid and an assistant session both target the same object. Take a user who has typed a new value into a cell of the selected drum and, without leaving the cell, clicks the assistant button. Under the present lines the grid stays in edit mode behind the modal window. When the user later moves on, or the grid unloads, that edit is committed. If the grid buffers the row edit, as an edit-mode data grid probably does, the value in the editor lands after whatever the assistant set. That is the stale overwrite the task describes.

The fix for that part is to run the same commit-or-cancel logic immediately before the assistant reads the drum. I move the try/catch body out of `ApplyCancelButtons_ApplyButtonClick` into a private `CommitOrCancelPendingEdit`. The Unloaded handler simply calls it, so its behaviour does not change at all. The assistant path calls the same helper.

I prefer this over two alternatives. One is cancelling outright, which would silently throw away a valid value the user typed. The other is refusing to open the assistant while a cell is in edit mode, which would feel broken. Commit-first matches what the grid already does on unload, so the rule stays the same everywhere: an open edit is kept if it validates and reverted if it throws.

`EndEdit` is already called on every unload without checking whether an edit is open, so calling it when nothing is being edited is probably harmless. It still has to be checked against the grid once, but the existing code already relies on it.

After committing, I read `SelectedDrumVm` again rather than using the value from before the commit. Committing a row could plausibly change what the presenter considers selected. Reading it afterwards means the window title's index and the drum handed back later both belong to the drum the assistant really works on. If it has become null, the method returns without opening anything, which is the same outcome as today's "no selected drum" case.

For the keyboard, the opening logic moves into a private `OpenDrumAssistant` that returns whether the dialog was shown. The button handler calls it and ignores the result. A new `PreviewKeyDown` handler on `dataGrid`, registered in the constructor, calls it for Ctrl+Shift+A. I use the preview event so that a key press from inside a cell editor still reaches it; the pending edit is then committed by the same path.

The key is marked handled only when the assistant actually opened. Without a presenter or a selected drum, the press continues to the grid exactly as it does now. I also ignore auto-repeat, so holding the keys does not queue a second dialog right after the first one closes. I chose Ctrl+Shift+A rather than a bare function key because F2 and Enter are commonly used by the grid for editing, and Ctrl+A alone is select-all.

Restoring focus needs care. `ShowDialog` returns while the popup window is still tearing down and before the main window is active again, so a direct `Focus()` call may be swallowed. I therefore post the work with `Dispatcher.BeginInvoke` at `DispatcherPriority.Input`, using the `System.Windows.Threading` import the file already has.

Inside that callback, the grid calls `BringItemIntoView` for the drum captured before the dialog, then takes focus. The grid's items are probably the drum view models themselves, but that is an inference. So I guard with `dataGrid.Items.Contains(drum)` and only scroll when the object is really an item. If it is not, the grid still gets focus, which is already better than today.

Two worked examples. First, a drum is selected and no cell is in edit mode, and the user clicks the button. Under the present lines the dialog opens with the title built from the localized `lblDrumAssistant` label and that drum's index, and afterwards focus stays wherever WPF leaves it. Under the new lines `EndEdit` runs first with nothing to commit, the same dialog with the same title opens, and after closing the grid scrolls to that drum and is focused.

Second, the user presses Ctrl+Shift+A while typing in a drum's cell. Today nothing in this file reacts, and the keys go to the editor. With the change, the typed value is committed (or the edit reverted if committing throws), the assistant opens on the selected drum, and the press is marked handled. With no drum selected the method returns false, and the press goes through untouched.

The rest of the file needs matching updates. `System.Windows.Input` has to be imported for `KeyEventArgs`, `Key`, `Keyboard` and `ModifierKeys`. The comment inside the opening method now says the click or key press does nothing without a drum. The header comment describes the shortcut, the commit before opening and the focus return.

The public surface is unchanged. Every new member is private, `OnAssistantButtonClick` keeps its name for the XAML, and the Unloaded behaviour is identical. Tests should pin down the following:
- the shortcut with no selected drum leaves the event unhandled;
- an open cell edit is committed before the assistant opens;
- a commit that throws leaves the grid out of edit mode and still opens the assistant;
- after closing, the grid has keyboard focus.

@@ -1,9 +1,11 @@
 /*
  * Code-behind for the drum function-block grid, a drag source from the workspace view. Besides the
  * same edit-trigger setup, Unloaded commit-or-cancel and context-menu search handling as the
- * counter grid, it opens the drum assistant. That is a modal popup that shares this grid's
- * presenter, so the assistant edits the presenter's selected drum directly. The dialog blocks
- * until the assistant's own buttons, or any other close, end it.
+ * counter grid, it opens the drum assistant, from the assistant button or with Ctrl+Shift+A on
+ * the grid. That is a modal popup that shares this grid's presenter, so the assistant edits the
+ * presenter's selected drum directly. An open cell edit is committed before the assistant opens,
+ * and the grid gets the focus back on that drum once it closes. The dialog blocks until the
+ * assistant's own buttons, or any other close, end it.
  */
 using System.Windows.Controls;
 using JaldeMex.Automation.SoMachineBasic.UI.DisplayModules.ModuleProgramWorkspace.DragAndDrop;
@@ -23,6 +25,7 @@
 using JaldeMex.CustomerSoftware.Pace.CSGridControl;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows.Media;
+using System.Windows.Input;
 using Xceed.Wpf.DataGrid;
 
 namespace JaldeMex.Automation.SoMachineBasic.UI.DisplayModules.ModuleProgramWorkspace.Mapping.FunctionBlocks
@@ -47,6 +50,9 @@
             // A first click selects a cell, and a click on the current cell or the begin-edit
             // command starts editing.
             dataGrid.EditTriggers = EditTriggers.BeginEditCommand | EditTriggers.ClickOnCurrentCell;
+            // Ctrl+Shift+A on the grid, even from inside a cell editor, opens the drum assistant
+            // the same way as the assistant button.
+            dataGrid.PreviewKeyDown += this.OnDataGridPreviewKeyDown;
         }
 
         /// <summary>
@@ -56,35 +62,92 @@
         /// <param name="e">routed event args</param>
         private void OnAssistantButtonClick(object sender, RoutedEventArgs e)
         {
+            this.OpenDrumAssistant();
+        }
+
+        /// <summary>
+        /// Open the drum assistant with Ctrl+Shift+A.
+        /// </summary>
+        /// <param name="sender">Sender</param>
+        /// <param name="e">key event args</param>
+        private void OnDataGridPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.A && !e.IsRepeat && Keyboard.Modifiers == (ModifierKeys.Control | ModifierKeys.Shift))
+            {
+                // Handled only when the assistant really opened, so without a selected drum the
+                // key press reaches the grid as before.
+                e.Handled = this.OpenDrumAssistant();
+            }
+        }
+
+        /// <summary>
+        /// Open the assistant on the presenter's selected drum and give the grid the focus back
+        /// on that drum once the assistant is closed.
+        /// </summary>
+        /// <returns>True when the assistant was opened</returns>
+        private bool OpenDrumAssistant()
+        {
             // The assistant only opens when a drum is selected. Without a presenter or a selected
-            // drum, the click does nothing.
+            // drum, the click or key press does nothing.
             var presenter = (ProgramWorkspacePresenter)mainGrid.DataContext;
-            if (presenter != null && presenter.SelectedDrumVm != null)
-            {
-
-                // A fixed 690 by 670 borderless window, centred on the main window. The title
-                // fills the localized assistant label with the selected drum's index.
-                PopupWindows window = new PopupWindows
+            if (presenter == null || presenter.SelectedDrumVm == null)
+            {
+                return false;
+            }
+
+            // An edit still open in the grid would be committed after the assistant closes and
+            // overwrite what the assistant wrote into the same drum, so it is committed, or
+            // cancelled if committing throws, before the assistant reads the drum.
+            this.CommitOrCancelPendingEdit();
+            var editedDrum = presenter.SelectedDrumVm;
+            if (editedDrum == null)
+            {
+                return false;
+            }
+
+            // A fixed 690 by 670 borderless window, centred on the main window. The title
+            // fills the localized assistant label with the selected drum's index.
+            PopupWindows window = new PopupWindows
+            {
+                Owner = Application.Current.MainWindow,
+                WindowStyle = WindowStyle.None,
+                Height = 670,
+                Width = 690,
+                ResizeMode = ResizeMode.NoResize,
+                WindowStartupLocation = WindowStartupLocation.CenterOwner,
+                Title = string.Format(JaldeMex.Automation.SoMachineBasic.UI.DisplayModules.Resources.LocalizationResources.lblDrumAssistant,
+                ((DataConfigurationViewModelBase)editedDrum).BaseObject.Index)
+            };
+
+            // The popup is passed as the assistant's owner so the assistant's buttons and
+            // close handling act on this window. It gets the same DataContext, so both views
+            // work on one presenter.
+            window.PopupContent = new DrumAssistant(window) { DataContext = mainGrid.DataContext };
+            // Makes F1 in the popup open help.
+            new HelpSubscriptionHelper(window).SubscribeF1ToHelp();
+            // Modal. This method does not return until the assistant window closes.
+            window.ShowDialog();
+
+            this.RestoreGridAfterAssistant(editedDrum);
+            return true;
+        }
+
+        /// <summary>
+        /// Bring the drum the assistant worked on into view and give the grid the keyboard focus.
+        /// </summary>
+        /// <param name="drum">Drum the assistant was opened on</param>
+        private void RestoreGridAfterAssistant(object drum)
+        {
+            // Deferred until the popup is gone and the main window is active again, otherwise
+            // the focus request is lost to the closing window.
+            Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(() =>
+            {
+                if (dataGrid.Items.Contains(drum))
                 {
-                    Owner = Application.Current.MainWindow,
-                    WindowStyle = WindowStyle.None,
-                    Height = 670,
-                    Width = 690,
-                    ResizeMode = ResizeMode.NoResize,
-                    WindowStartupLocation = WindowStartupLocation.CenterOwner,
-                    Title = string.Format(JaldeMex.Automation.SoMachineBasic.UI.DisplayModules.Resources.LocalizationResources.lblDrumAssistant,
-                    ((DataConfigurationViewModelBase)presenter.SelectedDrumVm).BaseObject.Index)
-                };
-
-                // The popup is passed as the assistant's owner so the assistant's buttons and
-                // close handling act on this window. It gets the same DataContext, so both views
-                // work on one presenter.
-                window.PopupContent = new DrumAssistant(window) { DataContext = mainGrid.DataContext };
-                // Makes F1 in the popup open help.
-                new HelpSubscriptionHelper(window).SubscribeF1ToHelp();
-                // Modal. This handler does not return until the assistant window closes.
-                window.ShowDialog();
-            }
+                    dataGrid.BringItemIntoView(drum);
+                }
+                dataGrid.Focus();
+            }));
         }
 
         private void OnContextMenuOpening(object sender, ContextMenuEventArgs e)
@@ -120,6 +183,14 @@
         //Commit or cancel when click the apply button
         private void ApplyCancelButtons_ApplyButtonClick(object sender, RoutedEventArgs e)
         {
+            this.CommitOrCancelPendingEdit();
+        }
+
+        /// <summary>
+        /// Commit the current row edit, or cancel it if committing throws.
+        /// </summary>
+        private void CommitOrCancelPendingEdit()
+        {
             try
             {
                 // EndEdit commits the current row edit. If it throws, CancelEdit reverts the row
